The game clock adds the game time run since the one server answer to that answer. Game time stands still while the device suspends the game, so after a night in the background the clock is hours behind, and recharge timers and daily rewards go by it until a restart. When the game comes back, the clock should catch up with the server without making players wait: it stays trusted meanwhile, never steps backwards once synced, and ignores answers requested before the suspension. If the server has never answered, the clock should restart from the device's time on return. In-game pausing stays as it is.

The clock is a pair of values, m_syncedDateTime and m_gameTimeAtSync, and GetCurrDateTime returns the first plus the game time run since the second. That pair is set from the server exactly once. The loop in SyncWithServer runs while IsTimeSyncedWithServer is false, and a good answer sets it true and ends the coroutine. Start is where the sync begins, so after one success I see nothing that measures the clock against the server again.

That is sound only as long as Time.time keeps pace with the world. It deliberately does not while the game is paused, and the class summary says so. It also does not while the device suspends the whole application: no frames run, and on return Unity advances Time.time by at most a capped step. The summary does not mention this case, and nobody would want it, because a player who puts the phone away expects recharging things to have recharged.

With numbers: the server answers 10:00:00 at game time 5. At game time 65 the player leaves, and the clock reads 10:01:00. Eight hours later the game returns, still at about game time 65. At game time 75 the present GetCurrDateTime gives 10:01:10 while the real time is 18:01:10. With the new behaviour a fresh ask goes out on return. If it answers 18:01:01 at game time 66, the pair becomes 18:01:01 and 66, and at game time 75 the clock reads 18:01:10.

A second, less obvious fault sits in the same coroutine. If the game is suspended while a request is on its way, the answer may be read only after the return. Say the server stamps 09:00:00, the game sleeps, and the coroutine resumes at 09:40:00. The present lines store 09:00:00 together with the game time at the moment of reading, and mark the clock as synced, so it is forty minutes behind from its first trusted moment. Any resync that leaves an old ask alive would carry this fault along, so both have to be solved together.

The hook is Unity's OnApplicationPause message. Unity may also send it with false as the game starts, without any suspension before it, so I remember in m_isSuspended whether a suspension really began and act only on a false that follows a true. Otherwise the startup message would send an ask of its own beside the one from Start.

For overlapping asks I give each sync a number. StartSync raises m_syncNumber and hands it to the coroutine, and the coroutine goes on only while its number is the current one. Suspending raises the number as well, so an ask that was under way is void at once, whichever of its answer and the return message is handled first. In the forty-minute example the sync with number 1 is voided when the number becomes 2, the return starts number 3, and the late 09:00:00 is dropped before it is parsed.

The simpler alternative is a flag saying a sync is running, with the return doing nothing when it is set. I reject it because a connection cut by the suspension may take long to report its failure, or may never do so, and the running sync would then block the one that matters. With numbers the new sync depends on nothing the old one does. A sync that is waiting between two asks also simply ends at the loop condition when it wakes, and the new one asks immediately.

Another tempting route is to measure the absence with the device's clock and add it on. It would work offline, but the player can change the device's time, and a synced clock is supposed to be the server's. So once synced, only the server moves the clock forward. If the server cannot be reached after the return, the clock stays as far behind as it is today and the asking goes on until an answer comes. Before the first answer the clock runs from the device's time anyway, so there I do take DateTime.UtcNow afresh on return, which keeps the comment above the fields true after a suspension too.

The choice callers feel most is what IsTimeSyncedWithServer says during the new ask. Level windows, the tower floors and the rabbit check it before they go on, and the sync window pauses the game. Setting it to false on every return would probably put that window in front of players after each phone call, and would lock out someone who comes back offline. It therefore stays true, and I document that. The price is a moment after the return in which the clock still reads the old time, which is no worse than today's whole session.

A repeated sync brings one new risk, a clock that steps back. After an absence of a second, a slow answer can be older than what the clock already reads: if the clock says 10:01:10.0 and the answer says 10:01:09.8, taking it over would turn time back by 0.2 seconds, and a timer that has just finished could be unfinished again. ApplyServerTime therefore keeps the running clock unless the answer is later. The first sync is exempt, because it replaces the device's time, which may well be ahead, and it has to win in either direction as it does now.

In-game pausing needs a careful look. PauseGame and ResumeGame start no sync, so a paused clock still stands still and then runs on from the same reading. If the device suspends the game while it is also paused, the new answer is applied at once, even though the pause lasts. That matches the first sync, which is taken over while the sync window holds the game paused. It also means that time earlier spent in pauses is caught up on such a return, since the server's time includes it. I put that in the class summary, because the sentence about pausing alone would no longer tell the whole story.

Both ways of setting the clock, from the server and from the device, have to write the date-time and the game time together, so they share SetClock. The coroutine keeps its log line for each successful sync, which means it now appears once per return as well. The request itself, its address and the parsing stay as they are, so the server only sees the same question more often.

Tests should pin down five things: a return after a suspension asks again and the clock takes the later answer, with IsTimeSyncedWithServer true throughout; a false message without a preceding true sends no ask; an answer requested before a suspension is not used, even when it arrives after the return; a synced clock does not move when a repeated answer is earlier than its reading; and an unsynced clock reads close to DateTime.UtcNow after a return. The pause and resume expectations should hold unchanged beside them.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's clock: the date-time the game server answered, moved on by the game time run since.
 /// Timers and daily rewards trust it only once IsTimeSyncedWithServer. Pausing the game stops the
-/// game time, and with it this clock.
+/// game time, and with it this clock. The game time also stands still while the device suspends the
+/// game; on the return the server is asked again, and its answer makes up for that time and for any
+/// spent in pauses.
 /// </summary>
 public class TimeManagerTD : MonoBehaviour
 {
@@ -38,7 +40,16 @@
     DateTime m_syncedDateTime = DateTime.UtcNow;
     float m_gameTimeAtSync;
     bool m_isGamePaused;
-
+    bool m_isSuspended;
+    /// <summary>
+    /// The number of the sync whose answer counts; syncs with a lower one are void.
+    /// </summary>
+    int m_syncNumber;
+
+    /// <summary>
+    /// Whether the server has answered once. Stays true while the server is asked again after the
+    /// game was suspended; the clock is then behind until the new answer, but never ahead.
+    /// </summary>
     public bool IsTimeSyncedWithServer { get; private set; }
 
     private static TimeManagerTD m_singleton = null;
@@ -64,27 +75,63 @@
 
     void Start()
     {
-        StartCoroutine(SyncWithServer());
+        StartSync();
+    }
+
+    /// <summary>
+    /// Unity's message that the device suspends the game or lets it run again. Unity may send the
+    /// latter as the game starts too, with no suspension before it.
+    /// </summary>
+    void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+        {
+            m_isSuspended = true;
+            // An answer still on its way may be read only after the return, and tell an old time.
+            m_syncNumber++;
+        }
+        else if (m_isSuspended)
+        {
+            m_isSuspended = false;
+            if (!IsTimeSyncedWithServer)
+            {
+                SetClock(DateTime.UtcNow);
+            }
+            StartSync();
+        }
+    }
+
+    /// <summary>
+    /// Starts asking the server for its time, in place of any sync still under way.
+    /// </summary>
+    void StartSync()
+    {
+        m_syncNumber++;
+        StartCoroutine(SyncWithServer(m_syncNumber));
     }
 
     /// <summary>
     /// Asks the server for its time until it answers. The waits between asks run on real time, as
-    /// the sync window pauses the game meanwhile.
-    /// </summary>
-    IEnumerator SyncWithServer()
+    /// the sync window pauses the game meanwhile. Ends without an answer once its number is no
+    /// longer the current one.
+    /// </summary>
+    IEnumerator SyncWithServer(int syncNumber)
     {
         bool failedBefore = false;
-        while (!IsTimeSyncedWithServer)
+        while (syncNumber == m_syncNumber)
         {
             WWW request = new WWW(ServerAddress + c_timeRequest);
             yield return request;
 
+            if (syncNumber != m_syncNumber)
+            {
+                yield break;
+            }
+
             DateTime serverTime;
             if (string.IsNullOrEmpty(request.error) && DateTime.TryParse(request.text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out serverTime))
             {
-                m_syncedDateTime = serverTime;
-                m_gameTimeAtSync = Time.time;
-                IsTimeSyncedWithServer = true;
+                ApplyServerTime(serverTime);
                 Debug.Log("Time synced with the server: " + serverTime.ToString("u", CultureInfo.InvariantCulture));
                 yield break;
             }
@@ -101,6 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the server's answer. A slow answer to a repeated ask can lie a little behind the
+    /// synced clock; the clock then runs on as it is, so that no timer sees it step back.
+    /// </summary>
+    void ApplyServerTime(DateTime serverTime)
+    {
+        if (!IsTimeSyncedWithServer || serverTime > GetCurrDateTime())
+        {
+            SetClock(serverTime);
+        }
+        IsTimeSyncedWithServer = true;
+    }
+
+    /// <summary>
+    /// Lets the clock run on from the given date-time.
+    /// </summary>
+    void SetClock(DateTime dateTime)
+    {
+        m_syncedDateTime = dateTime;
+        m_gameTimeAtSync = Time.time;
+    }
+
     public DateTime GetCurrDateTime()
     {
         return m_syncedDateTime.AddSeconds(Time.time - m_gameTimeAtSync);
